A property definition of type String128 limits its values to 128, but that limit exists only in documentation text. Code holding a definition should be able to read its maximum value length, or learn that its type declares none, so values can be checked before being sent.

The String128 member of DataType is documented as a string with a max length of 128, but that number appears only in the comment and in the member's name. What a caller gets from a definition is Type, which simply returns _type. To check the length of a value, the caller has to compare Type with String128 and write 128 into its own code, and each place that does this can get it wrong.

I want the definition itself to answer the question, through a read-only MaxLength next to Type. It is an int? computed from _type, so it cannot disagree with the type and needs no extra constructor argument or stored state. EventPropertyDefinition and ObjectPropertyDefinition both derive from PropertyDefinition, so both inherit it without any change of their own. A method that validates a value would go further than needed, because it would have to decide how a violation is reported. Exposing the number leaves that choice to the caller.

For a definition of type String128, the only route today is to read Type and know the limit from the documentation; with the new property, MaxLength returns 128. For a definition of type Int, MaxLength returns null. I prefer null to 0 or int.MaxValue, because either number could be mistaken for a real limit. Plain String also gives null. That means only that the type declares no maximum, not that every length is accepted, so the property's comment has to say so. The service probably applies limits of its own to such values, and I make no claim about them here.

The enum values and Type stay as they are, and the String128 comment gains a pointer to MaxLength so that a reader of either finds the other. A test should pin 128 for String128 and null for every other DataType member, String in particular, through both derived classes.

@@ -49,6 +49,7 @@
             Long = 7,
             /// <summary>
             /// Represents values as strings with max length of 128.
+            /// The limit is available through <see cref="PropertyDefinition.MaxLength"/>.
             /// </summary>
             String128 = 8
         };
@@ -62,6 +63,24 @@
         /// Type used to describe the property values.
         /// </summary>
         public DataType Type { get { return _type; } }
+
+        /// <summary>
+        /// Maximum length of the property values as declared by the data type,
+        /// or null if the data type does not declare a maximum length.
+        /// </summary>
+        public int? MaxLength
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case DataType.String128:
+                        return 128;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Creates an instance of the PropertyDefinition class.
